Bubbles spawn at the same average pace for the whole round, so the last seconds feel no different from the first. Designers want an option to make spawns come faster as the clock runs down. With the option left alone, the current pacing must stay exactly as it is.

Today HandleSpawn counts `_reloadTime` down. When it drops below zero, it spawns and draws a fresh delay with `Random.Range(_reloadTimeRange.x, _reloadTimeRange.y)`. Nothing in that draw depends on how far the round has gone, so the pace stays flat from start to finish. The only knob is `_reloadTimeRange`, and it is fixed for the whole round.

I want an inspector setting for the factor the delay reaches at the end of the round. Between the start and time zero the delay should move linearly toward that factor. I'll put the draw in a small helper that still calls `Random.Range` with the same arguments and then multiplies the result by `Mathf.Lerp(1, _endReloadTimeScale, progress)`. Here `progress` is `1 - _timeLeft / _gameDurationInSec`, clamped to 0..1. I prefer scaling the drawn value over changing the range bounds. Scaling keeps the random draw and its use of the generator the same, so a default of 1 gives bit-for-bit the current delays. The other approach would move the min and max separately and invent two settings instead of one. Actualize updates the clock before HandleSpawn, so `_timeLeft` is already current when the helper reads it.

There are edge cases. `_timeLeft` never dips below zero when the helper reads it, because Actualize stops the game before HandleSpawn once it does, but the clamp still keeps `progress` inside 0..1. A zero `_gameDurationInSec` would divide by zero, so in that case I treat progress as 0. The first delay drawn in InitGame happens at full time, where the scale is 1 anyway, so that call needs no change. The range attribute keeps the factor above zero, so the factor never collapses delays to nothing. A test should pin down that the default factor of 1 leaves spawn timing unchanged. It should also check that with a factor below 1 a spawn late in the round uses a proportionally shorter delay.

Example: duration 30, range (0.5, 1.5), a drawn 0.8 and `_endReloadTimeScale` 0.5. With 15 seconds left, progress is 0.5 and the scale is 0.75, so the next delay is 0.6 instead of 0.8. At time zero it would be 0.4. With the factor at 1, every delay stays 0.8, exactly as now.

@@ -34,6 +34,11 @@
         /// Random delay between spawns in seconds, drawn anew after each spawn.
         /// </summary>
         [SerializeField, MinMax(0, 3)] private Vector2 _reloadTimeRange;
+        /// <summary>
+        /// Factor applied to the spawn delay when the clock reaches zero; the delay scales linearly
+        /// from its full value at the start toward this factor. 1 keeps the pace constant.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float _endReloadTimeScale = 1;
         [SerializeField] private Color _moleColor;
         /// <summary>
         /// Bomb and coin chances share one draw: with 0.2 and 0.1, a draw below 0.2 is a bomb, from
@@ -306,13 +311,20 @@
 
         private int _freeSpawnCount = 0;
         private float _reloadTime = 0;
+        private float DrawReloadTime() {
+            float progress = _gameDurationInSec > 0 ? Mathf.Clamp01(1 - _timeLeft / _gameDurationInSec) : 0;
+            float scale = Mathf.Lerp(1, _endReloadTimeScale, progress);
+            return Random.Range(_reloadTimeRange.x, _reloadTimeRange.y) * scale;
+        }
+
         private void HandleSpawn(float deltaTime) {
             // Example: with range (0.5, 1.5) and a drawn 0.8, the first spawn comes after 0.8
-            // seconds of play, and then a new delay is drawn.
+            // seconds of play, and then a new delay is drawn, shortened as the clock runs down
+            // when _endReloadTimeScale is below 1.
             _reloadTime -= deltaTime;
             if (_reloadTime < 0) {
                 Spawn();
-                _reloadTime = Random.Range(_reloadTimeRange.x, _reloadTimeRange.y);
+                _reloadTime = DrawReloadTime();
             }
 
             // Each pending free spawn gives one forced non-bomb mole, plus an extra bomb with
